The encryption tool gives no feedback. A successful run prints nothing, so nobody can tell which path (Intel HEX or raw binary) was taken, or how much was encrypted. In the HEX path, a record whose fields cannot be read (a short line, a bad count, a bad address or type) fails with a bare Substring or Convert exception that does not say which line caused it.

The tool should report the chosen path and how much it encrypted. It should name the offending line number and text when a record's fields cannot be read. Failures and the normal version/usage output must behave exactly as today.

Today Main checks the extension and calls either EncryptHexFile or EncryptBinFile without printing anything. EncryptBinFile reads, encrypts and writes without saying how many bytes it handled. EncryptHexFile copies the first line, then parses every later line with Substring and Convert.ToByte. It encrypts type "00" records and passes other records through. On the exact line ":020000041000EA" it copies the rest and returns. None of this leaves a trace. When a line is too short for Substring(1, 9), or too short for Substring(9, length * 2), or has non-hex count digits, the exception carries no line number. The line being parsed is a local that nobody reports, so finding a bad record in a long file means counting lines by hand.

I want three kinds of diagnostics. The first is a note of which path runs and on which files. The second is a summary of what was encrypted. The third is the line number and text of a HEX record whose header cannot be parsed. All of them go to Console.Error and not Console.WriteLine. The version string and the usage text already use standard output, and the program's tests reach Main through the assembly's entry point. Keeping standard output byte-for-byte the same means anything that compares it still sees the same text. Standard error is also the usual place for progress and diagnostic chatter in a command-line tool.

For the parse failure I wrap the four header-parsing statements (addr, type, length, rawData) in a try. The catch writes "Malformed HEX record at line N" with the line text and then uses a bare throw. I considered catching in Main and printing the message instead, but that would swallow exceptions and change how the tool ends on bad input. The plain rethrow keeps the same exception type, message and stack. The only new behaviour is the extra line on stderr. The variables are assigned inside the try, but the catch always throws, so they are still definitely assigned afterwards and the later code compiles unchanged. The data bytes of a type "00" record are converted later, inside the encryption loop. A bad hex digit there, or in the address, which is also converted only inside that branch, is outside this try, so the line report covers the count and the line's length but not the address or each data digit.

The line counter starts at 1 for the first line, which is copied without parsing, and goes up once per loop iteration. Every iteration that reaches the end of the loop body writes exactly one output line. The first ReadLine also always writes one line, even when it returns null. So at the end, lineNumber equals the number of lines written, and the summary can honestly say "Wrote N line(s)". For type "00" records, encRecords and encBytes go up after the record is written, with length added per record. The early return on the stop record otherwise skips the final summary. That branch therefore prints its own two lines: one naming the line where the stop record was found, and one with the same record and byte counts.

Examples under the new code: a 100-byte "a.bin" encrypted to "b.bin" prints "Encrypting binary file 'a.bin' to 'b.bin'" and "Encrypted 100 byte(s) into 'b.bin'" on stderr, and the output file is the same as before. Now take a HEX file with a header line, two 16-byte data records and ":00000001FF". For the last record the length is 0, Substring(9, 0) succeeds and the type "01" passes through. The run ends with "Wrote 4 line(s), encrypted 2 data record(s), 32 byte(s)." Today both runs print nothing.

Now take a HEX file whose third line is ":0400". Substring(1, 9) throws ArgumentOutOfRangeException both today and afterwards. The difference is that stderr first shows: Malformed HEX record at line 3: ":0400". As today, the output file keeps whatever lines were written before the failure.

Edge cases. A blank line fails the first Substring and is reported with empty quotes. An empty input file writes one empty line and reports one line and zero records. A file that hits the stop record reports that line and never reaches the final summary. The encryption itself, enc_key, the checksums, the written records and the version/usage texts stay as they are. A test should pin down four things. Standard output for "version" and for bad arguments is unchanged. A well-formed HEX file yields the expected record and byte counts on stderr. A truncated record still throws the same exception type, with its line number on stderr. A binary file reports its full length. I also adjust the comment about Substring throwing, so that it notes the line is reported first.

@@ -53,10 +53,13 @@
                 writeFileName = args[2];
                 if (Path.GetExtension(readFileName).Equals(".hex", StringComparison.OrdinalIgnoreCase))
                 {
+                    // Diagnostics go to stderr so that stdout carries only the version and usage texts.
+                    Console.Error.WriteLine("Encrypting Intel HEX file '" + readFileName + "' to '" + writeFileName + "'");
                     EncryptHexFile(readFileName, writeFileName);
                 }
                 else
                 {
+                    Console.Error.WriteLine("Encrypting binary file '" + readFileName + "' to '" + writeFileName + "'");
                     EncryptBinFile(readFileName, writeFileName);
                 }
             }
@@ -154,6 +157,8 @@
 
             // write enc bin file
             BinFileWrite(_outFileName, encData);
+
+            Console.Error.WriteLine("Encrypted " + length + " byte(s) into '" + _outFileName + "'");
 
         }
 
@@ -177,6 +182,11 @@
                     // This key index is not reset for each record, so it runs across the data
                     // bytes of every data record in file order.
                     byte enc_key = 0;
+                    // Diagnostic counters: the current line number (the copied first line is
+                    // line 1) and how many data records and bytes have been encrypted.
+                    int lineNumber = 1;
+                    int encRecords = 0;
+                    int encBytes = 0;
 
 
                     readStr = sr.ReadLine();
@@ -184,18 +194,29 @@
                     while ((readStr = sr.ReadLine()) != null)
                     {
                         temp = "";
-                        // Characters 1 to 9 are taken; only the first eight (count, two address
-                        // bytes, type) are decoded below.
-                        addr = readStr.Substring(1, 9);
-
-                        type = readStr.Substring(7, 2);
-
-                        length = Convert.ToByte(readStr.Substring(1, 2), 16);
-
-
-                        // Every line, including non-data records, must have at least 9 + 2*length
-                        // characters, or Substring throws before the type is checked.
-                        rawData = readStr.Substring(9, length * 2);
+                        lineNumber++;
+                        try
+                        {
+                            // Characters 1 to 9 are taken; only the first eight (count, two address
+                            // bytes, type) are decoded below.
+                            addr = readStr.Substring(1, 9);
+
+                            type = readStr.Substring(7, 2);
+
+                            length = Convert.ToByte(readStr.Substring(1, 2), 16);
+
+
+                            // Every line, including non-data records, must have at least 9 + 2*length
+                            // characters, or Substring throws (after the line is reported) before the
+                            // type is checked.
+                            rawData = readStr.Substring(9, length * 2);
+                        }
+                        catch (Exception)
+                        {
+                            // The exception is rethrown unchanged; this only records where it happened.
+                            Console.Error.WriteLine("Malformed HEX record at line " + lineNumber + ": \"" + readStr + "\"");
+                            throw;
+                        }
 
                         // Four header bytes, the data bytes and one checksum byte.
                         byte[] data = new byte[length + 4 + 1];
@@ -212,6 +233,8 @@
                                 sw.WriteLine(readStr);
                             }
 
+                            Console.Error.WriteLine("Stop record found at line " + lineNumber + "; it and the remaining lines were copied unchanged.");
+                            Console.Error.WriteLine("Encrypted " + encRecords + " data record(s), " + encBytes + " byte(s).");
                             return;
                         }
 
@@ -255,12 +278,16 @@
 
                             sw.WriteLine(':' + temp);
 
+                            encRecords++;
+                            encBytes += length;
                         }
                         else
                         {
                             sw.WriteLine(readStr);
                         }
                     }
+
+                    Console.Error.WriteLine("Wrote " + lineNumber + " line(s), encrypted " + encRecords + " data record(s), " + encBytes + " byte(s).");
                 }
             }
         }
